Multipart forms can only carry files that already sit on disk. A file part always reads its body from the path in FileName, so a caller that already holds the bytes in memory (a generated report, a downloaded image, a buffer built on the fly) has to write a temporary file first just so the builder can read it back. It should be possible to hand the builder a file part whose body comes from a byte array, with a chosen name and content type. Existing path-based file parameters must keep behaving exactly as they do now.

Today BuildMultipartForm treats every FileParameter the same way. It builds a FileInfo from FileName and formats the part header from that FileInfo and the ContentType. It then sets fileBytes from TaskSlot048.Invoke(Sentinel085.Call(fileInfo)), which by its shape reads the file's contents. FileParameter itself has only FileName and ContentType, and its doc comment says FileName is used as a path whose contents become the part body. So there is no way to express "this part is a file, but here are its bytes".

The least intrusive fix is to let a FileParameter optionally carry its body. I add a public byte[] Data field next to FileName and ContentType, matching the public-field style of the class. In the file branch the header is built exactly as before. Then the branch checks Data: if it is not null, those bytes become fileBytes; otherwise the file is read as now. The rest of the loop already writes fileBytes whenever it is not null, using ByteArrayLengthReader for the length, so nothing after the branch needs to change.

To make this easy to use I want a way to build such a parameter in one call. A second constructor taking (string, byte[], string) looks natural, but it makes any call like new FileParameter(name, null) ambiguous between the two constructors. That would break code that compiles today. A static factory, FromBytes(fileName, data, contentType), avoids the clash. It defaults contentType to the same "application/octet-stream" as the constructor. It rejects a null data array with ArgumentNullException, because a null there would silently fall back to reading FileName from disk, which is surely not what the caller meant. Setting Data through an object initializer on the existing constructor also works and needs no extra code.

FileName keeps one job in the in-memory case: it still feeds FileInfoFactory and then InstanceHolder855.Call(fileInfo) for the header. A FileInfo can probably be constructed for a path that does not exist, and that call is probably just taking the name. If it touches anything that requires the file to exist, such as its length, an in-memory part with an imaginary name would throw. That still has to be checked. The doc comments on the factory and on the field say that FileName is only the name sent in the header when Data is set.

Consider two example inputs. A dictionary holding "doc" mapped to new FileParameter(path-to-a-file) has Data null, so under the new lines the file is read and written exactly as under the present lines. A dictionary holding "doc" mapped to FromBytes("report.txt", a five-byte array, "text/plain") cannot be expressed today at all. Under the new lines it produces the usual file header with the text/plain content type, followed by exactly those five bytes, and the file system is not read.

An empty array is a legitimate case. Data of length zero is not null, so no disk read happens, and the write call is made with a length of 0. The result is a part with a header and an empty body, which is what an empty upload should look like. Non-file values are untouched: they still go through Holder43.Call joined onto the header, and fileBytes stays LaurelHolder.Data for them.

Comments need mending. The class header says file bytes follow the header "when the parameter is a file", which now needs to mention that those bytes may come from memory. The constructor's summary claims the file's contents always become the part body, which is only true while Data is unset. The boundary, footer, encoding, stream copying and SaveResponseToFile stay as they are.

A test should build a form from a FromBytes parameter whose FileName points nowhere, and assert that the data is found verbatim between the part header and the footer. It should also check that a path-based parameter still produces the file's contents, that an empty array yields a header with no body bytes, and that FromBytes with a null array throws ArgumentNullException.

@@ -2,8 +2,10 @@
  * Builds a multipart form body in memory and copies a server response stream into a file.
  * BuildMultipartForm makes one boundary from a new GUID and uses it in the content type, in every
  * part header and in the footer. It writes a leading line break, then a header for each parameter,
- * followed by file bytes when the parameter is a file. It then writes the footer and copies the
- * whole stream into the returned array. FileParameter marks which dictionary values are files.
+ * followed by file bytes when the parameter is a file. Those bytes are the parameter's in-memory
+ * Data when it has any, and otherwise the contents of the file named by FileName. It then writes
+ * the footer and copies the whole stream into the returned array. FileParameter marks which
+ * dictionary values are files.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,16 @@
 						string fileHeaderFormat = EmbeddedStringReader.ReadString(267041);
 						string fileHeader = Slot6.Invoke(fileHeaderFormat, lineBreak, InstanceHolder855.Call(fileInfo), fileParameter.ContentType);
 						header = Peak.Invoke(partTemplate, keyValuePair.Key, fileHeader);
-						fileBytes = TaskSlot048.Invoke(Sentinel085.Call(fileInfo));
+						// Bytes supplied in memory are sent as they are; only a parameter without
+						// them reads the file named by FileName.
+						if (fileParameter.Data != null)
+						{
+							fileBytes = fileParameter.Data;
+						}
+						else
+						{
+							fileBytes = TaskSlot048.Invoke(Sentinel085.Call(fileInfo));
+						}
 					}
 					else
 					{
@@ -93,7 +104,7 @@
 		{
 			/// <summary>
 			/// ContentType defaults to a generic binary type. FileName is used as a path, and that
-			/// file's contents become the part body.
+			/// file's contents become the part body unless Data is set.
 			/// </summary>
 			public FileParameter(string fileName, string contentType = "application/octet-stream")
 			{
@@ -101,9 +112,29 @@
 				this.ContentType = contentType;
 			}
 
+			/// <summary>
+			/// Makes a file part whose body is the given bytes rather than the contents of a file
+			/// on disk. fileName is only used for the name sent in the part header.
+			/// </summary>
+			public static MultipartFormBuilder.FileParameter FromBytes(string fileName, byte[] data, string contentType = "application/octet-stream")
+			{
+				if (data == null)
+				{
+					throw new ArgumentNullException("data");
+				}
+				MultipartFormBuilder.FileParameter fileParameter = new MultipartFormBuilder.FileParameter(fileName, contentType);
+				fileParameter.Data = data;
+				return fileParameter;
+			}
+
 			public string FileName;
 
 			public string ContentType;
+
+			/// <summary>
+			/// When not null, these bytes are sent as the part body and no file is read.
+			/// </summary>
+			public byte[] Data;
 		}
 	}
 }
